The public methods of VariableData that return a single dictionary promise an empty dictionary when the value text cannot be used. When Json is an empty string or just the JSON literal null, they return null instead and log nothing, so a caller that indexes the result fails far from the cause. Every one of these methods should return an empty dictionary in those cases and log the failure with its usual error message. The parsing rules, including those for the list-returning methods, should each live in one place rather than in repeated copies. Method names, list results and message formats must stay as they are.

VariableData has twelve public methods that turn Json into one dictionary, from ParseDictionary to ParseTable. Each has the same body: call JsonConvert.DeserializeObject for a Dictionary<string, object>, return the result directly, and on any exception log a formatted error and return a new empty dictionary. The only thing that varies is the format string, which is DictionaryParseError, JsonParseError or ValuesParseError. Four more methods, ReadItems, ReadEntries, GetValues and ReadRecords, repeat a longer body that reads an array under a key.

The weakness is in the direct return. The catch block only helps when Json.NET throws, and Json.NET does not throw for every unusable text. For a reference type such as a dictionary, DeserializeObject returns null when the text has no content, and it also returns null when the text is the literal null. Neither case reaches the catch block, so the method hands back null and the fallback dictionary after the catch is never used.

That contradicts what the class says about itself. The header comment promises a logged error and an empty result for exceptions, and the summary on ParseDictionary says that null text is caught and replaced with an empty dictionary. This is true when the Json field itself is null, because DeserializeObject rejects a null argument with an exception. A reader will easily assume that an empty string behaves the same way, and it does not.

Take Json equal to an empty string and call ParseDictionary. Under the present lines, DeserializeObject returns null, the method returns null, and nothing is logged. A caller that then reads Count or looks up a key gets a NullReferenceException in its own code. With the new behaviour, the null result becomes a JsonSerializationException inside the try block, the error is logged with the DictionaryParseError format, and the caller receives a dictionary whose Count is 0.

For contrast, take Json equal to {"speed": 3}. Today ParseDictionary returns a dictionary with one key, speed, whose value is the integer 3. Afterwards it returns the same content, because the deserialization call is unchanged and the null check does not fire. An empty object, {}, also stays as it is: it gives an empty dictionary without an error, since an empty object is a valid value and not a failure.

I could add a null check to each of the twelve bodies, but that would make twelve copies longer and leave the next parsing fix to be made twelve times as well. The repetition is the reason a gap like this one exists everywhere at once. I prefer one private method, DeserializeFields, that owns the call, the null check, the logging and the fallback. Each public method then states only which error format it uses.

A shorter fix would be to replace a null result with a new dictionary through the ?? operator. I decide against it because the caller could not tell an empty object from a text that holds nothing, and the log would not tell them apart either. The existing formats take the exception as their argument, so throwing inside the try block sends the new case through exactly the path that malformed text already takes. There is then only one place where a failure is reported.

The list methods do not have the null problem. JObject.Parse throws both for empty text and for the literal null, so they already end in the catch block and return an empty list. I still move their shared body into a private DeserializeEntries, because the four copies differ only in the array key, the entry message and the error format. Leaving them alone would mean that half of the parsing in this class is in one place and half is not.

I keep the all-or-nothing rule for lists. If the array under DataKey holds one object followed by the number 7, the cast to JObject in the foreach loop throws on the second element, the error is logged, and ReadItems returns an empty list. That is the result today and it remains the result. Keeping the good entries might be useful, but it is a different decision about partial data, and callers may rely on never receiving an incomplete list.

The shared methods need the localized strings, and the moment at which they are looked up matters. Today the error formats are fetched only after a failure, and DataKey and ListKey are fetched inside the try block after JObject.Parse has succeeded. Passing plain strings would move all those lookups ahead of the try block, so a lookup that throws would no longer be caught in the case of the keys. I pass Func<string> arguments instead and invoke them at the same points as before. The lambdas capture nothing, so the compiler can cache the delegates.

One side effect concerns the logs. Each format receives the whole exception, whose text probably includes the stack trace, and that trace will now name the shared method instead of the public one that was called. The message formats still distinguish the same groups of methods as before, and methods that share a format were already alike in every other part of the message. I consider this an acceptable cost for having a single failure path.

The public surface stays compatible. Every public name, parameter list and return type is kept, and the two shared methods are private, so they do not affect what Json.NET serializes. I know that ConfigParser creates VariableData through an object initializer and that other code loops over the variableDatas of a group; neither depends on how the parsing is organised. A caller that already checks for null keeps working, although that check no longer has anything to catch.

Several comments have to follow the code. The header should say that text without a value counts as a failure and that no parse method returns null. The ParseDictionary summary should list empty text and a bare null among the logged cases. The detailed account of missing keys, wrong types and discarded partial lists now belongs on DeserializeEntries, with a short summary left on ReadItems. The remark on GetValue that other methods repeat its deserialization should say that they share it.

A test should call each of the twelve dictionary methods with an empty string, with the literal null and with a null Json field, and expect a non-null dictionary with Count 0 and one logged error using the right format. It should also check that {} gives an empty dictionary with no error, and that {"speed": 3} keeps its key. For the four list methods, it should cover two valid objects under the right key, a missing key, and a number as second element, where the result must be an empty list. Two successive calls should still return separate instances.

@@ -5,7 +5,9 @@
  * read or write just those two fields, so a value stored through any setter is seen by every
  * matching getter. The public parse methods change no state. Each deserializes the current Json
  * afresh on every call, either as one dictionary or as a list of dictionaries from an array under
- * a key, and turns any exception into a logged error and an empty result.
+ * a key, and turns any failure, including text that holds no value, into a logged error and an
+ * empty result, so none of them returns null. The private DeserializeFields and DeserializeEntries
+ * do that work; the public methods only choose the key and the messages.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -70,16 +72,29 @@
         }
         /// <summary>
         /// Deserializes Json as one JSON object, with nested objects and arrays left as Json.NET
-        /// tokens rather than dictionaries. Null or malformed text, or a root that is not an
-        /// object, is caught and logged with the DictionaryParseError format, and a new empty
-        /// dictionary is returned instead.
+        /// tokens rather than dictionaries. Null, empty or malformed text, a bare JSON null, or a
+        /// root that is not an object is logged with the DictionaryParseError format, and a new
+        /// empty dictionary is returned instead, so the result is never null.
         /// </summary>
         public Dictionary<string, object> ParseDictionary() {
+            return this.DeserializeFields(() => Localization.Strings2.DictionaryParseError());
+        }
+        /// <summary>
+        /// Shared by every method that returns a single dictionary. Json.NET gives null instead of
+        /// throwing when the text is empty or is the literal null, so that result is turned into an
+        /// exception here and takes the same path as malformed text. errorFormat is called only
+        /// after a failure, and its text receives the exception as argument 0.
+        /// </summary>
+        private Dictionary<string, object> DeserializeFields(Func<string> errorFormat) {
             try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
+                Dictionary<string, object> fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
+                if (fields == null) {
+                    throw new JsonSerializationException("The text holds no JSON object.");
+                }
+                return fields;
             }
             catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.DictionaryParseError(), ex));
+                DebugLogger.LogErrorText(string.Format(errorFormat(), ex));
             }
             return new Dictionary<string, object>();
         }
@@ -93,55 +108,55 @@
         /// Same steps as ParseDictionary; only the logged error format differs (JsonParseError).
         /// </summary>
         public Dictionary<string, object> ParseJsonDictionary() {
+            return this.DeserializeFields(() => Localization.Strings2.JsonParseError());
+        }
+        internal string FetchGroupId() {
+            return this.groupId;
+        }
+        internal string GetGroupKey() {
+            return this.groupId;
+        }
+        /// <summary>
+        /// Returns one dictionary for each element of the array under DataKey, or an empty list if
+        /// any step fails. ValuesParseError is the logged error format.
+        /// </summary>
+        public List<Dictionary<string, object>> ReadItems() {
+            return this.DeserializeEntries(
+                () => Localization.Strings2.DataKey(),
+                () => Localization.Strings2.DataEntryMessage(),
+                () => Localization.Strings2.ValuesParseError());
+        }
+        /// <summary>
+        /// Shared by every method that returns a list. Parses Json as an object, takes the array
+        /// under arrayKey and converts each element to a dictionary, logging each one after it is
+        /// added. A missing key makes the cast give null, so foreach throws. A non-array value or a
+        /// non-object element fails its cast. Every such failure is caught and the partial list is
+        /// discarded: two objects in the array give two dictionaries, but if the second element is
+        /// a number the call returns an empty list. The key and the messages are looked up only
+        /// when they are needed, so a failing key lookup is caught as well.
+        /// </summary>
+        private List<Dictionary<string, object>> DeserializeEntries(Func<string> arrayKey, Func<string> entryMessage, Func<string> errorFormat) {
             try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.JsonParseError(), ex));
-            }
-            return new Dictionary<string, object>();
-        }
-        internal string FetchGroupId() {
-            return this.groupId;
-        }
-        internal string GetGroupKey() {
-            return this.groupId;
-        }
-        /// <summary>
-        /// Parses Json as an object, takes the array under DataKey and converts each element to a
-        /// dictionary, logging each one after it is added. A missing key makes the cast give null,
-        /// so foreach throws. A non-array value or a non-object element fails its cast. Every such
-        /// failure is caught and the partial list is discarded: two objects under DataKey give two
-        /// dictionaries, but if the second element is a number the call returns an empty list.
-        /// </summary>
-        public List<Dictionary<string, object>> ReadItems() {
-            try {
-                JArray obj = (JArray)JObject.Parse(this.Json)[Localization.Strings2.DataKey()];
+                JArray obj = (JArray)JObject.Parse(this.Json)[arrayKey()];
                 List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
                 foreach (JObject jo in obj) {
                     Dictionary<string, object> dictionary = ((JToken)jo).ToObject<Dictionary<string, object>>();
                     result.Add(dictionary);
-                    DebugLogger.LogInfoPortion(Localization.Strings2.DataEntryMessage() + jo.ToString());
+                    DebugLogger.LogInfoPortion(entryMessage() + jo.ToString());
                 }
                 return result;
             }
             catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.ValuesParseError(), ex));
+                DebugLogger.LogErrorText(string.Format(errorFormat(), ex));
             }
             return new List<Dictionary<string, object>>();
         }
         /// <summary>
         /// Same deserialization as ParseDictionary, logged with ValuesParseError on failure.
-        /// ParseObject, ParseFields, ParseMap and ParseRoot below repeat it exactly.
+        /// ParseObject, ParseFields, ParseMap and ParseRoot below share it and its error format.
         /// </summary>
         public Dictionary<string, object> GetValue() {
-            try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.ValuesParseError(), ex));
-            }
-            return new Dictionary<string, object>();
+            return this.DeserializeFields(() => Localization.Strings2.ValuesParseError());
         }
         internal string LoadGroupId() {
             return this.groupId;
@@ -154,13 +169,7 @@
         /// next result.
         /// </summary>
         public Dictionary<string, object> ParseObject() {
-            try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.ValuesParseError(), ex));
-            }
-            return new Dictionary<string, object>();
+            return this.DeserializeFields(() => Localization.Strings2.ValuesParseError());
         }
         internal string PeekGroupId() {
             return this.groupId;
@@ -172,13 +181,7 @@
         /// Each call builds a separate dictionary, so changing one result does not affect another.
         /// </summary>
         public Dictionary<string, object> ParseFields() {
-            try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.ValuesParseError(), ex));
-            }
-            return new Dictionary<string, object>();
+            return this.DeserializeFields(() => Localization.Strings2.ValuesParseError());
         }
         internal void PutGroupId(string value) {
             this.groupId = value;
@@ -217,25 +220,13 @@
         /// Same as GetValue, logging ValuesParseError on failure.
         /// </summary>
         public Dictionary<string, object> ParseMap() {
-            try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.ValuesParseError(), ex));
-            }
-            return new Dictionary<string, object>();
+            return this.DeserializeFields(() => Localization.Strings2.ValuesParseError());
         }
         /// <summary>
         /// Same as GetValue.
         /// </summary>
         public Dictionary<string, object> ParseRoot() {
-            try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.ValuesParseError(), ex));
-            }
-            return new Dictionary<string, object>();
+            return this.DeserializeFields(() => Localization.Strings2.ValuesParseError());
         }
         /// <summary>
         /// Property form of the parentId accessors, reading and writing the same field as
@@ -263,64 +254,32 @@
         /// uses the list-specific entry and error messages. ReadRecords repeats it.
         /// </summary>
         public List<Dictionary<string, object>> ReadEntries() {
-            try {
-                JArray obj = (JArray)JObject.Parse(this.Json)[Localization.Strings2.ListKey()];
-                List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
-                foreach (JObject jo in obj) {
-                    Dictionary<string, object> dictionary = ((JToken)jo).ToObject<Dictionary<string, object>>();
-                    result.Add(dictionary);
-                    DebugLogger.LogInfoPortion(Localization.Strings2.ListEntryMessage() + jo.ToString());
-                }
-                return result;
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.ListParseError(), ex));
-            }
-            return new List<Dictionary<string, object>>();
+            return this.DeserializeEntries(
+                () => Localization.Strings2.ListKey(),
+                () => Localization.Strings2.ListEntryMessage(),
+                () => Localization.Strings2.ListParseError());
         }
         /// <summary>
         /// Same as ParseDictionary but logs JsonParseError on failure, as ParseProperties does.
         /// </summary>
         public Dictionary<string, object> ParseValuesMap() {
-            try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.JsonParseError(), ex));
-            }
-            return new Dictionary<string, object>();
+            return this.DeserializeFields(() => Localization.Strings2.JsonParseError());
         }
         /// <summary>
         /// Same steps and messages as ReadItems, reading the array under DataKey.
         /// </summary>
         public List<Dictionary<string, object>> GetValues() {
-            try {
-                JArray obj = (JArray)JObject.Parse(this.Json)[Localization.Strings2.DataKey()];
-                List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
-                foreach (JObject jo in obj) {
-                    Dictionary<string, object> dictionary = ((JToken)jo).ToObject<Dictionary<string, object>>();
-                    result.Add(dictionary);
-                    DebugLogger.LogInfoPortion(Localization.Strings2.DataEntryMessage() + jo.ToString());
-                }
-                return result;
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.ValuesParseError(), ex));
-            }
-            return new List<Dictionary<string, object>>();
+            return this.DeserializeEntries(
+                () => Localization.Strings2.DataKey(),
+                () => Localization.Strings2.DataEntryMessage(),
+                () => Localization.Strings2.ValuesParseError());
         }
         /// <summary>
         /// Same as ParseDictionary with the DictionaryParseError message, as ParseKeyValues and
         /// ParseTable are.
         /// </summary>
         public Dictionary<string, object> ParseEntries() {
-            try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.DictionaryParseError(), ex));
-            }
-            return new Dictionary<string, object>();
+            return this.DeserializeFields(() => Localization.Strings2.DictionaryParseError());
         }
         /// <summary>
         /// Returns parentId, as CurrentParentId, GetParentKey, LoadParentId, PeekParentId,
@@ -358,20 +317,10 @@
         /// list if any step fails.
         /// </summary>
         public List<Dictionary<string, object>> ReadRecords() {
-            try {
-                JArray obj = (JArray)JObject.Parse(this.Json)[Localization.Strings2.ListKey()];
-                List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
-                foreach (JObject jo in obj) {
-                    Dictionary<string, object> dictionary = ((JToken)jo).ToObject<Dictionary<string, object>>();
-                    result.Add(dictionary);
-                    DebugLogger.LogInfoPortion(Localization.Strings2.ListEntryMessage() + jo.ToString());
-                }
-                return result;
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.ListParseError(), ex));
-            }
-            return new List<Dictionary<string, object>>();
+            return this.DeserializeEntries(
+                () => Localization.Strings2.ListKey(),
+                () => Localization.Strings2.ListEntryMessage(),
+                () => Localization.Strings2.ListParseError());
         }
         /// <summary>
         /// Returns groupId, like the other group getters.
@@ -386,37 +335,19 @@
         /// Same as ParseValuesMap.
         /// </summary>
         public Dictionary<string, object> ParseProperties() {
-            try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.JsonParseError(), ex));
-            }
-            return new Dictionary<string, object>();
+            return this.DeserializeFields(() => Localization.Strings2.JsonParseError());
         }
         /// <summary>
         /// Same as ParseEntries.
         /// </summary>
         public Dictionary<string, object> ParseKeyValues() {
-            try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.DictionaryParseError(), ex));
-            }
-            return new Dictionary<string, object>();
+            return this.DeserializeFields(() => Localization.Strings2.DictionaryParseError());
         }
         /// <summary>
         /// Same as ParseEntries.
         /// </summary>
         public Dictionary<string, object> ParseTable() {
-            try {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(this.Json);
-            }
-            catch (Exception ex) {
-                DebugLogger.LogErrorText(string.Format(Localization.Strings2.DictionaryParseError(), ex));
-            }
-            return new Dictionary<string, object>();
+            return this.DeserializeFields(() => Localization.Strings2.DictionaryParseError());
         }
     }
 }
